The sync tests check that a server sends its settings and that a client accepts only the server's packets. Nothing checks the other direction: that a client never sends settings itself. This covers a peer joining, a local change, and applying the server's values. Without such a test, a client could start broadcasting its local settings, or echo back what it received, and no test would fail.

The first test runs entirely as a server. It adds a peer, calls `RPC_PeerInfo`, and waits past the one-second delay. Then it changes `RangeMeters` and counts the routed calls on the config RPC through `Sent()`. The second test flips `m_isServer` to false and feeds packets in through `Deliver`. It only looks at `Status()` and never at `Sent()`. So the suite proves what a client accepts, but not what a client refrains from doing.

That gap matters because the sending side hangs off the same triggers a client also sees. A client also gets `RPC_PeerInfo` when it connects, and a local setting change also fires on a client. The riskiest case is a client that has just taken the server's values and turns them into a "change" to broadcast. That would send the server's own settings back at it. If the server-only check on sending ever slipped, every one of these paths would silently start producing calls.

I could fold extra `Sent()` assertions into the existing client test. But that test is about accepting packets and falling back to local settings on disconnect, and its name says so. A separate fact keeps each test about one behaviour. It also lets the new one use a clean setup. It adds a server peer with uid 9 and `m_server` set, mirroring the existing client test, so the later delivery is genuinely accepted.

The new case goes through three steps. First, it calls `RPC_PeerInfo` with the server peer's rpc and runs 1.5 s. That is longer than the 1.2 s after which a server has already sent, so `Sent()` must still be empty. Second, it sets `RangeMeters` to 30 and steps one frame. This is where a server would immediately have sent a target-0 call, and here `Sent()` must stay empty. Third, it delivers a version-1 packet from uid 9 carrying `RangeMeters` 35 and runs 1.5 s. `Status()` must then report "Settings from the server: enabled on; crafting on 35 m", and `Sent()` must still be empty. The status check matters: it shows the packet was really applied, so the empty `Sent()` means "applied without echo" rather than "ignored". The packet carries only one pair, and I expect enabled to stay on, as it does with the unparsable "maybe" in the other test. That still has to hold in the plugin.

For a concrete contrast, the server test reaches a `Sent()` length of 2 after the join and one change. The same inputs on a client should leave the length at 0 throughout. The header comment lists what a client does, so it gets a short addition saying a client never sends settings of its own. That keeps the description matching the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests how the plugin syncs settings over one routed RPC. A server sends its settings to a
  * joining peer after a delay, and to everyone after a change. A client accepts only version-1
- * packets from its server peer, and goes back to local settings when the connection ends. Read and
+ * packets from its server peer, never sends settings of its own (not on a join, a local change or
+ * after applying the server's values), and goes back to local settings when the connection ends. Read and
  * Packet use the same layout: an int version, an int pair count, then alternating key and value
  * strings.
  */
@@ -97,5 +98,28 @@
             Object.Destroy(ZNet.instance.gameObject);
             Assert.Contains("Local settings: enabled on; crafting on 20 m", Status());
         }
+
+        [Fact]
+        public void AClientNeverSendsSettingsOnAJoinALocalChangeOrAfterApplyingTheServers()
+        {
+            ZNet.instance.m_isServer = false;
+            ZNetPeer server = new ZNetPeer { m_uid = 9, m_server = true };
+            ZNet.instance.m_peers.Add(server);
+            ZNet.instance.RPC_PeerInfo(server.m_rpc);
+            Frames.Run(1.5f);
+            // A server would have sent by 1.2 s; a client sends nothing on a join.
+            Assert.Empty(Sent());
+
+            Set("02 Crafting", "RangeMeters", "30");
+            Frames.Step();
+            // A local change on a client is not broadcast.
+            Assert.Empty(Sent());
+
+            ZRoutedRpc.instance.Deliver(9, Rpc, Packet(1, "02 Crafting/RangeMeters", "35"));
+            Frames.Run(1.5f);
+            // The server's values are applied, but not echoed back to anyone.
+            Assert.Contains("Settings from the server: enabled on; crafting on 35 m", Status());
+            Assert.Empty(Sent());
+        }
     }
 }
